A bin file view that carries SPI data already reads and validates that data as a nested bin file, but the parsed result is gone once the view is built. Code holding the view has to parse the same bytes again to learn anything about it. Let holders of the view get at the accepted nested bin file directly, with a clear answer when there is none.

While the view is being constructed, the SPI data is parsed into `result.BinFile` and rejected with `BIN_FILE_OLD` unless it carries `IsPastBinFileFormat` set to false. What survives goes to `SetSPIFlashInformation` and nowhere else. That method is a protected virtual hook whose body here is empty, so for a view class that does not override it the parsed file is simply dropped. A class that does override it keeps only what it chose to copy. Anyone holding the finished view who wants another fact about the nested file must start again from raw bytes and repeat the acceptance rule.

The simplest answer is to keep the reference. I add `SPIBinFile`, a property with a private setter in the same shape as `NyasmBinFileInfo` just above it, and assign it once the old-format check has passed. The alternative the code suggests is for each derived class to override the hook and store the file itself, but that repeats one field across several classes and leaves code that works with the common base type without a way to ask. Widening the hook would not help either, since it is protected and only runs during construction.

The position of the assignment matters. It sits after the `BIN_FILE_OLD` throw, so the property never holds a file the view refused, and before the call to `SetSPIFlashInformation`, so an override can already read it. The hook still receives the same argument. Because it runs from the base constructor, a derived constructor body has not executed at that point, and I note this above the method, since it is easy to trip over when writing an override.

Take SPI data whose nested file has `IsPastBinFileFormat` false. Today the hook gets the file and the finished view offers no reference to it; with the property, the hook gets the same file and `SPIBinFile` returns that very object afterwards. If the option is true or missing, construction throws `BIN_FILE_OLD` both before and after, so no view exists to ask. With no SPI data the property is null, and the same holds for a view built from a past reader, because nothing assigns it there. I put the null case in the comment so callers know to test for it.

The cost is that the nested file now lives as long as the view does. It also becomes usable after the constructor returns, so it has to be checked that it does not read lazily from the stream it was parsed from; probably it copies its data up front, as this view does with its own buffers. A test should pin that `SPIBinFile` is the same instance the hook received, that it is already set when the hook runs, that its options remain readable after construction, and that it is null without SPI data.

@@ -21,6 +21,14 @@
     internal abstract class MicronsViewBinFile : BaseViewBinFile, INyasmBinFile
     {
         public NyasmBinFileInfo NyasmBinFileInfo { get; private set; }
+
+        /// <summary>
+        /// The bin file nested in the SPI data, as accepted while this view was built.
+        /// It is null when there is no SPI data, and always null for a view that is built
+        /// from a past reader. The raw bytes stay available in RawDatas under
+        /// RawDataType.SPI.
+        /// </summary>
+        public IBinFile SPIBinFile { get; private set; }
 
         [CLSCompliant(false)]
         protected MicronsViewBinFile(MicronsPastBinFileReader binFileReader) : base(binFileReader)
@@ -68,6 +76,10 @@
                         throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
                     }
 
+                    // Kept only after the checks, so SPIBinFile never holds a refused file. It is
+                    // set before the call below so that an override can already read it.
+                    SPIBinFile = result.BinFile;
+
                     SetSPIFlashInformation(result.BinFile);                    
                 }
             }
@@ -90,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived view take what it needs from the nested SPI bin file. binFile is the
+        /// same object as SPIBinFile. This runs inside the base constructor, so the body of the
+        /// derived constructor has not run yet.
+        /// </summary>
         protected virtual void SetSPIFlashInformation(IBinFile binFile) { }
 
         [CLSCompliant(false)]
